The SFTP status conversion recognises a failure only when the text is exactly one of a few protocol constant names. It is handed exception messages, so ordinary wording such as "No such file" or "Permission denied" ends up as a general Error, and a lost connection is never reported as Disconnect. Users then cannot tell why a transfer failed.

Recognise the common reasons as a constant name or plain wording, in any letter case, with or without punctuated detail after them. Report missing paths and lost connections accordingly. Constants understood today keep their result, and unknown text stays Error.

SftpStatusToDownloadStatus takes a string and switches on it directly. Every case label is a full protocol constant such as SSH_FX_NO_SUCH_FILE, and a C# string switch compares ordinally and completely. A text matches only if it is that constant, character for character; anything else falls to the default branch and becomes DownloadStatus.Error.

That would be fine if callers handed over constants, but the SFTP client passes e.Message from a caught exception. An exception message is written for people, and for an SFTP failure it is probably the wording the server sent with its status. I expect "No such file" far more often than SSH_FX_NO_SUCH_FILE, so most of these labels probably never match in practice.

The consequence lands in the download window, which copies Status from the event into its row. The enum already distinguishes NoSuchFile, PermissionDenied, OpUnsupported and others, so the vocabulary for a useful answer exists. What is missing is a conversion that reaches those values from the text it really receives.

There is a second gap that does not depend on wording. DownloadStatus has a Disconnect member, yet no case in the switch assigns it. The protocol has constants for exactly this situation, SSH_FX_NO_CONNECTION and SSH_FX_CONNECTION_LOST, and both fall to Error today. A dropped link is something a user can act on, so it should not look like an unexplained failure.

My approach is to reduce the incoming text to a key first and to switch on the key. The key is the leading words in upper case, joined by single underscores, with the SSH_FX_ prefix taken off. A constant and its plain wording then usually meet at the same label, and the switch remains the one place where a reason is tied to a status.

The obvious alternative is to leave the switch alone and add the English sentences as further labels. That breaks on the first full stop, double space or different capital letter, and it doubles every entry. Searching the message for a known phrase anywhere inside it is more tolerant but wrong in a worse way: a message may carry a path, and a file called "permission denied.txt" must not decide the status. Reading only from the start avoids that.

Take "No such file" as an example. Under the present lines it equals none of the labels, so the result is Error. Under the new lines the letters are raised and each space becomes an underscore, which gives NO_SUCH_FILE, and the result is NoSuchFile. The constant SSH_FX_NO_SUCH_FILE yields the same key once its prefix is gone, so it still gives NoSuchFile as it does now.

A second example shows the detail rule. "Permission denied: /data/failure.txt" gives Error at present. With the new key the scan stops at the colon, leaving PERMISSION_DENIED, and the word failure in the path is never looked at. The same stop applies to a full stop, a quote, a bracket, a slash, a hyphen or a line break, since none of them is a letter, a digit, a space, a tab or an underscore.

Some reasons have wordings that do not reduce to the constant's own key, so a few labels need companions. "No such file or directory" and "File not found" belong with NoSuchFile, as does the separate constant for a missing path, because the user's situation is the same. "Access denied" and "Access is denied" join PermissionDenied. "Operation unsupported" spells out what the constant shortens to OP, and "Invalid file name" has a space that the constant lacks. "Invalid file handle" and "Invalid argument" are similar variants.

I keep the set of statuses as it is. New members for a full disk or a locked file are tempting, but the window and probably other code only know the present ones, and a value they do not handle would be worse than Error. ConcurrentWrite might look like a home for a lock conflict, but I am not certain it means that, so such a text stays Error. The enum only gains comments, which leaves the numbering alone.

Empty input deserves care. A switch on a null string goes to default today, so null gives Error without throwing. Walking over the characters of a null string would throw, and this method runs while a failure is being reported, the worst moment for another exception. The key helper therefore returns an empty key for null or blank text, which no label matches, and the result is still Error.

There is a limit I accept. Detail that follows as plain words, as in "Permission denied for user", becomes part of the key, matches nothing and gives Error, just as it does today. Dropping trailing words until something matches would cover it, but it would also let an unrelated sentence be cut down to a known reason. Falling back to Error is the honest answer when the text is not clearly understood. Servers that answer in another language land there too.

The conversion to upper case must be invariant. With a culture-sensitive call, a Turkish system would turn the i in "Permission" into a dotted capital and the label would miss. For the same reason the prefix is compared ordinally. Building the key uses StringBuilder, so the file needs the System.Text import. The comments on the method also change, since they speak only of the text of a status and name SSH_FX_FAILURE as the matched form.

A test should pin down each constant handled now with its present result, then the plain wording of each reason, at least one in mixed case and one with surrounding spaces. It should check both connection constants against Disconnect, the path example above, and null, blank and unknown text against Error. What still has to be checked is whether anything treats Error specially, for instance by retrying, because a lost connection now arrives there as Disconnect instead.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace SeamlessKVM.Common
 {
     public class SKvmFileDownloadForUi
@@ -82,37 +84,60 @@
         public DownloadStatus Status { get; set; }
 
         /// <summary>
-        /// status as in SftpFileTransferStatus
+        /// Converts the reason of a failed SFTP request to the status shown to the user.
+        /// The reason may be the name of a protocol constant or the wording of an exception
+        /// message, because callers pass the message of the exception they caught.
+        /// Only the start of the text is read, so a path that follows the reason cannot
+        /// change the result.
+        /// The constants are named as in SftpFileTransferStatus
         /// https://learn.microsoft.com/en-us/dotnet/api/renci.sshnet.sftp.sftpfiletransferstatus?view=sshnet-2024.1.0#fields
         /// </summary>
-        /// <param name="sftpStatus"></param>
-        /// <returns></returns>
+        /// <param name="sftpStatus">
+        /// Constant name (SSH_FX_NO_SUCH_FILE) or plain wording ("No such file"), in any letter
+        /// case, with or without detail after it ("No such file: /a/b.txt")
+        /// </param>
+        /// <returns>The matching status, or Error if the reason is empty or not known</returns>
         public static DownloadStatus SftpStatusToDownloadStatus(string sftpStatus)
         {
-            // Maps the text of an SFTP status. SSH_FX_FAILURE and any unknown text both become
-            // Error.
+            // A constant and its plain wording are reduced to a key before the lookup. Each case
+            // starts with the key of the protocol constant; the keys after it are other constants
+            // or wordings with the same meaning. FAILURE and any unknown text both become Error.
             DownloadStatus status = DownloadStatus.Error;
-            switch (sftpStatus)
-            {
-                case "SSH_FX_NO_SUCH_FILE":
+            switch (ToSftpStatusKey(sftpStatus))
+            {
+                case "NO_SUCH_FILE":
+                case "NO_SUCH_FILE_OR_DIRECTORY":
+                case "NO_SUCH_PATH":
+                case "FILE_NOT_FOUND":
                     status = DownloadStatus.NoSuchFile;
                     break;
-                case "SSH_FX_PERMISSION_DENIED":
+                case "PERMISSION_DENIED":
+                case "ACCESS_DENIED":
+                case "ACCESS_IS_DENIED":
                     status = DownloadStatus.PermissionDenied;
                     break;
-                case "SSH_FX_FAILURE":
+                case "FAILURE":
                     status = DownloadStatus.Error;
                     break;
-                case "SSH_FX_OP_UNSUPPORTED":
+                case "NO_CONNECTION":
+                case "CONNECTION_LOST":
+                    status = DownloadStatus.Disconnect;
+                    break;
+                case "OP_UNSUPPORTED":
+                case "OPERATION_UNSUPPORTED":
+                case "OPERATION_NOT_SUPPORTED":
                     status = DownloadStatus.OpUnsupported;
                     break;
-                case "SSH_FX_INVALID_HANDLE":
+                case "INVALID_HANDLE":
+                case "INVALID_FILE_HANDLE":
                     status = DownloadStatus.InvalidHandle;
                     break;
-                case "SSH_FX_INVALID_FILENAME":
+                case "INVALID_FILENAME":
+                case "INVALID_FILE_NAME":
                     status = DownloadStatus.InvalidFileName;
                     break;
-                case "SSH_FX_INVALID_PARAMETER":
+                case "INVALID_PARAMETER":
+                case "INVALID_ARGUMENT":
                     status = DownloadStatus.InvalidParameter;
                     break;
                 default:
@@ -121,6 +146,61 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Prefix shared by the names of all SFTP status constants
+        /// </summary>
+        private const string SftpStatusPrefix = "SSH_FX_";
+
+        /// <summary>
+        /// Reduces a status text to the key that SftpStatusToDownloadStatus looks up: the leading
+        /// words in upper case, joined by single underscores, without the SSH_FX_ prefix.
+        /// Examples:
+        /// "SSH_FX_NO_SUCH_FILE" gives "NO_SUCH_FILE",
+        /// "No such file" gives "NO_SUCH_FILE",
+        /// "Permission denied: /a/b.txt" gives "PERMISSION_DENIED".
+        /// </summary>
+        /// <param name="sftpStatus">Constant name or plain wording, may be null</param>
+        /// <returns>The key, empty if the text does not start with a word</returns>
+        private static string ToSftpStatusKey(string sftpStatus)
+        {
+            if (string.IsNullOrWhiteSpace(sftpStatus))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(sftpStatus.Length);
+            bool separatorPending = false;
+            foreach (char c in sftpStatus.Trim())
+            {
+                if (c == ' ' || c == '\t' || c == '_')
+                {
+                    // Written only when another word follows, so a run of separators counts
+                    // once and none is left at either end.
+                    separatorPending = builder.Length > 0;
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    if (separatorPending)
+                    {
+                        builder.Append('_');
+                        separatorPending = false;
+                    }
+                    // Invariant, so that the key does not depend on the system language.
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+                else
+                {
+                    // Punctuation or a line break ends the reason. What follows is detail, such
+                    // as a path, and may contain the words of another reason.
+                    break;
+                }
+            }
+
+            string key = builder.ToString();
+            if (key.StartsWith(SftpStatusPrefix, StringComparison.Ordinal))
+                key = key.Substring(SftpStatusPrefix.Length);
+
+            return key;
         }
 
         /// <summary>
@@ -133,11 +213,14 @@
             Running,
             Completed,
             Canceled,
+            // Also the result of an SFTP request that failed because the connection was lost.
             Disconnect,
             Error,
             InvalidFileName,
             ConcurrentWrite,
             PermissionDeniedLocal,
+            // NoSuchFile to InvalidParameter are also reasons read from an SFTP failure,
+            // see SftpStatusToDownloadStatus.
             NoSuchFile,
             PermissionDenied,
             OpUnsupported,
